Messages the page sends to CustomSportWebView before a view model has supplied ActionFromWebCommand are silently lost, so whatever the page announces while it starts up may never reach the app. Those early messages should reach the command once it is first bound, in the order they arrived. Memory use must stay bounded when no command is ever bound, and delivery with a bound command should stay as it is.

ReceviedMessages is a single null-conditional call on ActionFromWebCommand. The property defaults to null and is filled by a one-way binding, so there is a window in which the web view exists but has no command. Anything the page sends in that window disappears without a trace, and the present comment even says so. Which side is ready first is a matter of timing, and the page probably has no way to know that it should send again.

I want to hold early messages in the control and hand them over when the command arrives. The bindable property can report its own changes through the propertyChanged argument of BindableProperty.Create, which fires whether the value comes from a binding or from the setter. Putting the hand-over in the CLR setter would be wrong, because bindings set the value without going through it. Asking each view model to bind earlier, or each page to retry, would spread the problem instead of fixing it where the message is lost.

Holding applies only until the first command is bound. If the command is later cleared, for example when a binding context is taken away, messages are dropped as they are today, since replaying them into a different view model could deliver stale content. The held queue is capped at 50. A view that never binds a command would otherwise keep every message for its lifetime. Once the queue is full, further messages are dropped, which keeps the earliest ones, the ones most likely to matter for start-up.

The page's bridge may call ReceviedMessages off the UI thread, so the null check and the enqueue share a lock with the hand-over. Without it, a message could be queued just after the queue had been emptied and stay there forever. The command itself runs outside the lock, so a handler that causes another message cannot block another thread on it. A message arriving from another thread during the hand-over can still overtake held ones; I accept that. Callers will notice one thing: held messages run synchronously while the property is being set, so an exception from the command then surfaces there, and the view model's command has to be usable as soon as it is bound.

Take "ready" and then "login" sent before binding, followed by a command being set. Under the present lines the command is never executed for either. Under the new lines it is executed with "ready" and then "login" during the assignment, and a later "odds" goes straight through, as it does now. A test should pin down that order, that replacing the command does not replay anything, that a message sent after the command is cleared is not delivered to the next one, and that of 51 messages sent before binding only the first 50 arrive.

@@ -43,7 +43,8 @@
                 typeof(Command),
                 typeof(CustomSportWebView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnActionFromWebCommandChanged);
 
         public Command ActionFromWebCommand
         {
@@ -55,13 +56,51 @@
         {
         }
 
+        private const int MaxPendingMessages = 50;
+        private readonly object pendingMessagesLock = new object();
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private bool actionCommandWasBound;
+
+        private static void OnActionFromWebCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is not Command command)
+            {
+                return;
+            }
+
+            var webView = (CustomSportWebView)bindable;
+            string[] messages;
+            lock (webView.pendingMessagesLock)
+            {
+                webView.actionCommandWasBound = true;
+                messages = webView.pendingMessages.ToArray();
+                webView.pendingMessages.Clear();
+            }
+
+            foreach (var message in messages)
+            {
+                command.Execute(message);
+            }
+        }
+
         /// <summary>
-        /// The null-conditional call makes this a no-op when no command is bound, so a message that
-        /// arrives before binding is dropped.
+        /// Messages that arrive before the first command is bound are held, up to
+        /// MaxPendingMessages, and delivered in order when it is. If the command is cleared later,
+        /// messages are dropped.
         /// </summary>
         public void ReceviedMessages(string message)
         {
-            ActionFromWebCommand?.Execute(message);
+            Command command;
+            lock (pendingMessagesLock)
+            {
+                command = ActionFromWebCommand;
+                if (command == null && !actionCommandWasBound && pendingMessages.Count < MaxPendingMessages)
+                {
+                    pendingMessages.Enqueue(message);
+                }
+            }
+
+            command?.Execute(message);
         }
 
         /// <summary>
